Removing a pod from the middle of the cargo hold leaves the hold inconsistent. The remaining pods stay where they were, so a hole opens in the grid. Items in the later pods keep their old cargoPodIndex, so removing or snapping back one of them reaches the wrong pod or runs past the end of the list. The next pod added takes a grid position chosen by a separate count that removal never lowers.

After any removal, the pods should fill the grid from the first position with no gaps. Every item's pod index should match the pod it sits in. A newly added pod should take the next free position.

The hold tracks its pods in two ways. The pods list is used almost everywhere. A separate integer, cargoPods, is raised by addACargoPod and lowered by RemoveAPod, and it decides where the next pod goes. removePod(i) takes a pod out of the list at any index but never touches cargoPods. From then on the two disagree.

The first thing that goes wrong is placement. Say three pods have been added. With firstX = 145 and firstY = 158, they sit at (145, 158), (145 + width + 2, 158) and (145, 158 - 2 - height). Calling removePod(0) removes the first one. pods.Count is now 2, but cargoPods is still 3. The two survivors stay at the second and third grid positions, so the top-left position is empty. The next addACargoPod sees cargoPods == 3 and places the new pod at the fourth position, the right column of the second row. The hold then shows three pods spread over four positions, with the first one missing.

The second problem is worse, because it breaks behaviour and not only looks. Every item carries a cargoPodIndex. snapBackItem, removeItemFromCargo and seekOutNewSlot all use it to index straight into pods. After removePod(0), items in the former second pod still say 1, but that pod is now pods[0]. removeItemFromCargo on such an item calls pods[1].removeItem, which is the wrong pod. Items in the former third pod still say 2, and pods[2] no longer exists, so the same call throws an out-of-range exception. The header comment promises that cargoPodIndex indexes the pods list. That promise only holds until the first removal from anywhere but the end.

The cause is that nothing renumbers or repositions anything after a removal. The grid position of a pod was worked out once, when it was added, by a six-way branch on cargoPods. UpdateTempPods repeats the same six-way branch for the placeholders. So the layout is a fact frozen at creation time, with no function that could recompute it.

I want position to become a pure function of index. Column is index % 2: even indices sit at firstX, odd ones at firstX + width + 2. Row is index / 2, and y is firstY - 2*row - height*row. That gives firstY, then firstY - 2 - height, then firstY - 4 - 2*height, exactly the three rows the branches use today. I will put this in two small helpers, gridX and gridY. They take the width or height from the caller, because the placeholders measure a CRobject sprite while the pods measure an IUICargoPod. Keeping the dimension a parameter avoids assuming the two are the same size or share a base type. Both UpdateTempPods and addACargoPod then collapse to a single placement each, and the two layouts cannot drift apart.

With placement derived from index, removePod can call one routine, layoutPods(i). From the removed index onwards, it moves each remaining pod to the grid position of its new index and rewrites the cargoPodIndex of the items it holds. Pods before the removed index keep their index, so they need neither moving nor renumbering, and starting the loop at i is enough. In the example above, removePod(0) moves the two survivors to (145, 158) and (145 + width + 2, 158). Their items get indices 0 and 1, and removeItemFromCargo afterwards reaches the right pods.

When renumbering, I skip items whose cargoPodIndex is 999 or 10. seekOutNewSlot treats those two values as meaning the item is not tied to a pod, and it refuses to remove such an item from a pod by index. An item in a pod's items list should never carry them. If one ever does, overwriting the marker would change how seekOutNewSlot treats it later, so leaving those values alone is the cautious choice.

I could instead keep cargoPods and just lower it inside removePod. That would fix where the next pod goes, but not the gap or the stale item indices. It also still leaves two counters that have to be kept in step by hand. Since pods.Count already says how many pods there are, I will drop the field. addACargoPod then places the new pod at pods.Count - 1 after adding it. RemoveAPod loses its decrement. It always removes the last pod, so nothing behind it needs moving or renumbering.

addAnItemToCargo is the other place that read cargoPods. Its comment openly notes that the capacity uses the added count rather than pods.Count. The result does not change when it switches to pods.Count. With cargoSpace = pods.Count * 4, currentSpace reaches cargoSpace exactly when every pod holds four items, which is also exactly when useThisPod stays at 99 and fails the useThisPod >= pods.Count test. The early return fires in the same cases as before. The comment about removePod not lowering the count becomes false, so it gets rewritten.

The six-pod limit appears as the literal (4+2) in UpdateTempPods and implicitly as the last else-if in addACargoPod. I will give it one constant, maxPods, used by both. addACargoPod keeps its current outcome at the limit: the pod object is still created, then nothing is added. An early return after creating the pod keeps that sequence, and the comment saying so stays true. UpdateTempPods still builds six placeholders, each with its faint copy, black backing copy and "Ship n\nCargo Slot" label. The local cargoPods there is only a loop counter, which I keep; it just no longer shadows a field. The unused firstWidth and firstHeight locals go away with the branches.

Some behaviour stays as it is. removePod still ignores indices at or above the count and still throws for negative ones, as today. It still drops the removed pod's items without touching their stacks, unlike RemoveAPod, which lowers each item's stack by one. Changing that would alter what callers get, and it is not part of this problem. The positions of the first six pods added in order are identical to today's, because the helpers reproduce the branch arithmetic exactly.

Moving a pod should carry its items with it, since snapBackItem adds items as children of the pod. I am inferring that items are positioned relative to their pod, and it still has to be checked on screen. If it holds, no item positions need touching after a relayout.

A test should pin down several things. Add three pods, then call removePod(0). The remaining pods should be at the first two grid positions, and every item in them should have a cargoPodIndex equal to its pod's list index. removeItemFromCargo on an item from the former third pod should then remove it rather than throw. A following addACargoPod should land at the third position. A second test should add six pods and then call addACargoPod again: getPodCount stays 6. A third should check that RemoveAPod followed by addACargoPod puts the new pod back where the removed one was.

@@ -2,7 +2,8 @@
  * Manages up to six cargo pods of four item slots each, laid out two per row in three rows, with
  * faint labelled placeholders drawn behind them. Each item's cargoPodIndex indexes the pods list,
  * and the methods add, stack, move, find and remove items by asking the pods in index order. Free
- * space is four slots per pod minus the items they hold.
+ * space is four slots per pod minus the items they hold. A pod's grid position follows from its
+ * index, so removing a pod moves the later pods up and renumbers their items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
 	/// </summary>
 	List<CRobject> tempPods;
 	/// <summary>
-	/// Counts the pods added by addACargoPod and picks the grid position of the next one.
-	/// </summary>
-	int cargoPods;
+	/// Number of grid positions, and so the most pods the hold can have.
+	/// </summary>
+	const int maxPods = 6;
 	
 	/// <summary>
 	/// The placeholders are built first, and each pod added later sits at the matching
@@ -34,13 +35,31 @@
 	}
 	
 	/// <summary>
-	/// Indices at or above the pod count are ignored.
+	/// Indices at or above the pod count are ignored. The pods after the removed one each move up
+	/// one grid position, and the items they hold have their cargoPodIndex lowered to match.
 	/// </summary>
 	public void removePod(int i){
 		if(i < pods.Count){
 			pods[i].RemoveAllChildren();
 			pods[i].RemoveFromContainer();
-			pods.RemoveAt(i);			
+			pods.RemoveAt(i);
+			layoutPods(i);
+		}
+	}
+	
+	/// <summary>
+	/// Puts every pod from index first onwards at the grid position of its index and points the
+	/// items it holds back at that index. Items marked 999 or 10 keep their marker.
+	/// </summary>
+	void layoutPods(int first){
+		for(int i = first; i < pods.Count; i++){
+			pods[i].x = gridX(i, pods[i].width);
+			pods[i].y = gridY(i, pods[i].height);
+			foreach(CRInventoryItem item in pods[i].items){
+				if(item.cargoPodIndex != 999 && item.cargoPodIndex != 10){
+					item.cargoPodIndex = i;
+				}
+			}
 		}
 	}
 	
@@ -205,9 +224,8 @@
 			return;
 		}
 		if(!pleaseStack){
-			// Uses the count of pods added rather than pods.Count, which removePod
-			// lowers without lowering this count.
-			int cargoSpace =  cargoPods*4;
+			// Four slots for each pod in the hold.
+			int cargoSpace =  pods.Count*4;
 			int currentSpace = 0;
 			// Starts above any valid pod index, so it stays out of range when every pod holds four
 			// items. Example: pods holding 4 and 3 items choose pod 1.
@@ -258,55 +276,17 @@
 		}
 		tempPods.Clear();
 		int cargoPods = 0;
-		float firstX = 163-18;
-		float firstY = 120+38;
-		// Grid positions: columns at firstX and firstX + width + 2, rows at firstY, firstY - 2 -
-		// height and firstY - 4 - 2*height.
-		while(cargoPods <(4+2)){
+		while(cargoPods < maxPods){
 			CRobject temp = new CRobject();
 			temp.setSprite ("closedcargopod");
 			CRobject temp2 = new CRobject();
 			temp2.setSprite ("closedcargopod");
 			temp2.alpha = .2f;
-			float firstWidth = -(temp2.width-(temp2.width/2))-3;
-			float firstHeight = (temp2.height+(temp2.height/2))+6;
-			if(cargoPods == 0){
-				tempPods.Add(temp2);
-				temp2.x = (firstX);
-				temp2.y = (firstY);
-				AddChild(temp2);
-				cargoPods++;
-			}else if(cargoPods == 1){
-				tempPods.Add(temp2);
-				temp2.x = (firstX+temp2.width+2);
-				temp2.y = (firstY);
-				AddChild(temp2);
-				cargoPods++;
-			}else if(cargoPods == 2){
-				tempPods.Add(temp2);
-				temp2.x = (firstX);
-				temp2.y = (firstY-2-temp2.height);
-				AddChild(temp2);
-				cargoPods++;
-			}else if(cargoPods ==3){
-				tempPods.Add(temp2);
-				temp2.x = (firstX+temp2.width+2);
-				temp2.y = (firstY-2-temp2.height);
-				AddChild(temp2);
-				cargoPods++;
-			}else if(cargoPods ==4){
-				tempPods.Add(temp2);
-				temp2.x = (firstX);
-				temp2.y = (firstY-4-temp2.height*2);
-				AddChild(temp2);
-				cargoPods++;
-			}else if(cargoPods ==5){
-				tempPods.Add(temp2);
-				temp2.x = (firstX+temp2.width+2);
-				temp2.y = (firstY-4-temp2.height*2);
-				AddChild(temp2);
-				cargoPods++;
-			}
+			tempPods.Add(temp2);
+			temp2.x = gridX(cargoPods, temp2.width);
+			temp2.y = gridY(cargoPods, temp2.height);
+			AddChild(temp2);
+			cargoPods++;
 			temp2.MoveToBack();
 			AddChild(temp);
 			temp.SetPosition(temp2.GetPosition());
@@ -337,54 +317,41 @@
 			pod.RemoveAllChildren();
 			pod.RemoveFromContainer();
 			pods.RemoveAt(pods.Count-1);
-			cargoPods--;
 			pod = null;	
 		}
 	}
 	
 	public void addACargoPod(){
-		// Uses the same grid as the placeholders. Once six pods exist, the new pod is created but
-		// never added.
+		// Uses the same grid as the placeholders, at the position of the new pod's index. Once six
+		// pods exist, the new pod is created but never added.
 		IUICargoPod tempPod = new IUICargoPod();
+		if(pods.Count >= maxPods){
+			return;
+		}
+		pods.Add(tempPod);
+		tempPod.x = gridX(pods.Count-1, tempPod.width);
+		tempPod.y = gridY(pods.Count-1, tempPod.height);
+		AddChild(tempPod);
+	}
+	
+	/// <summary>
+	/// Column of a grid position: even indices sit at firstX, odd ones width + 2 to the right.
+	/// </summary>
+	float gridX(int index, float width){
 		float firstX = 163-18;
+		if(index % 2 == 0){
+			return firstX;
+		}
+		return firstX+width+2;
+	}
+	
+	/// <summary>
+	/// Row of a grid position, two positions per row: firstY, firstY - 2 - height and
+	/// firstY - 4 - 2*height.
+	/// </summary>
+	float gridY(int index, float height){
 		float firstY = 120+38;
-		if(cargoPods == 0){
-			pods.Add(tempPod);
-			tempPod.x = (firstX);
-			tempPod.y = (firstY);
-			AddChild(tempPod);
-			cargoPods++;
-		}else if(cargoPods == 1){
-			pods.Add(tempPod);
-			tempPod.x = (firstX+tempPod.width+2);
-			tempPod.y = (firstY);
-			AddChild(tempPod);
-			cargoPods++;
-		}else if(cargoPods == 2){
-			pods.Add(tempPod);
-			tempPod.x = (firstX);
-			tempPod.y = (firstY-2-tempPod.height);
-			AddChild(tempPod);
-			cargoPods++;
-		}else if(cargoPods ==3){
-			pods.Add(tempPod);
-			tempPod.x = (firstX+tempPod.width+2);
-			tempPod.y = (firstY-2-tempPod.height);
-			AddChild(tempPod);
-			cargoPods++;
-		}else if(cargoPods ==4){
-			pods.Add(tempPod);
-			// The fifth pod sits in the third row, left column, firstX.
-			tempPod.x = (firstX);
-			tempPod.y = (firstY-4-tempPod.height*2);
-			AddChild(tempPod);
-			cargoPods++;
-		}else if(cargoPods ==5){
-			pods.Add(tempPod);
-			tempPod.x = (firstX+tempPod.width+2);
-			tempPod.y = (firstY-4-tempPod.height*2);
-			AddChild(tempPod);
-			cargoPods++;
-		}
+		int row = index/2;
+		return firstY-(2*row)-(height*row);
 	}
 }
